DownloadFile blocks until the whole file has arrived. While it runs, the caller learns nothing: not how much has been received, how much is expected, or whether anything is moving. It also cannot stop a download the user no longer wants. For large packages on a slow line this looks like a hang.

Let a caller optionally follow the file download in bytes received and total bytes, with an unknown total clearly recognisable, and stop it partway. A stopped download returns false and leaves no partial file behind. Existing calls that pass only a file name must keep working with the same results.

The transfer today is a single call, newClient.DownloadFile(new Uri(downloadLink), destinationPath), on a WebClient that lives only for that call. Control comes back when the file is complete or when an exception is thrown. Between those two moments no code of ours runs, so there is nowhere to report a byte count and nowhere to ask whether the caller still wants the file. The public method takes only fileName, so a caller has no way to express such an interest either.

The obvious candidate is WebClient's own DownloadFileAsync with its DownloadProgressChanged event. I decide against it because DownloadFile is synchronous and returns a bool, so I would have to start the asynchronous operation and then block until it finishes. WebClient raises those events through the synchronization context of the thread that starts the operation. If that is a user interface thread, it would be blocked waiting for a completion event that only it can deliver, and the call would deadlock. I do not know which threads call this method, so I do not want to depend on that.

Instead I read the response stream myself. A private FetchToFile opens the link with OpenRead, copies blocks of at most 64 KB into the destination file, and calls the handler after each block is written. Everything happens on the calling thread, so the method stays synchronous and there is no ordering or locking to think about. The handler should return quickly, because the copy waits for it, and a caller with a window has to bring the numbers to its own thread if it runs the download elsewhere.

The handler is a small delegate, DownloadProgressHandler, with the received and total byte counts as parameters and a bool result. Returning true continues and returning false stops. One delegate therefore covers both halves of the need, and a separate cancellation object is unnecessary. I declare a named delegate rather than use Func, because the parameter names tell the caller which long is which.

The total comes from the Content-Length response header. A server may leave that header out, for example when it sends a chunked response, and then long.TryParse fails and I set the total to -1. Zero would be a poor marker because it is also a legitimate length and invites a division by zero in a percentage calculation. I look the header up by its string name and not through the HttpResponseHeader enum, since the enum indexer is only allowed on some kinds of response, while the string works for any link that WebClient can open.

Take a file of 150000 bytes with a Content-Length header. Under the present lines the caller sees nothing until the one call returns. Under the new lines, if every read fills the buffer, the handler receives 65536, 131072 and 150000 as the received count, each time with 150000 as the total. A network read may return fewer bytes than asked for, so there can be more calls with smaller steps, but the counts always rise and the last one equals the number of bytes written. Without the header the same received counts arrive with a total of -1.

If the handler returns false at 131072 in that example, FetchToFile leaves the copy loop, the using blocks close the streams, and the finally block deletes the incomplete file. DownloadFile then returns false. The same cleanup runs when a read or write throws, which matters because WebClient.DownloadFile removes its own partial file on failure and I am replacing that call. I set completed only after the using blocks have ended, so an error while the file is being flushed and closed also counts as incomplete.

Some consequences belong in the comments. Stopping on the very last block still means false, even though all bytes have arrived, because the caller has said it does not want the file. An exception thrown by the handler passes through FetchToFile into the existing catch and is treated like any other failed download. The handler covers only the file itself, not the earlier request for the redirector page. A stop takes effect only after a block has arrived, so it does not interrupt a read that is waiting on a stalled connection.

The one-argument DownloadFile stays and passes null for the handler. I keep it as a real overload and do not turn the parameter into an optional one, so already compiled callers still find the same signature. Both forms use FetchToFile, because two separate transfer paths would sooner or later differ in how they clean up. An older copy is still deleted before the transfer starts, so a stopped download does not bring that older copy back.

Tests should serve a file of known size from a local listener and check that the received counts rise and end at that size, with and without Content-Length. Another should return false from the handler partway and check that the result is false and the destination file is gone. One with a null handler should compare the saved bytes with the served ones. It is also worth checking that a stop early in a large response returns promptly, since closing a half-read response depends on the framework.

@@ -3,7 +3,7 @@
  * fixed temp folder. The file is accepted only if its signature check passes. GetRedirectorURL
  * picks the page address, and DownloadFile fetches that page, cuts the link out of its script
  * text, and downloads to DownloadsFolder plus the given name. Failures return false instead of
- * throwing.
+ * throwing. A progress handler, if given, receives the byte counts and can stop the download.
  */
 using System;
 using System.IO;
@@ -15,6 +15,15 @@
 {
     public static class DownloadUtil
     {
+        /// <summary>
+        /// Receives the byte counts while a file is downloaded. totalBytes is -1 if the server
+        /// does not state the length. Return true to continue or false to stop the download.
+        /// </summary>
+        public delegate bool DownloadProgressHandler(long bytesReceived, long totalBytes);
+
+        // Largest number of bytes copied between two calls of the progress handler.
+        private const int DownloadBlockSize = 64 * 1024;
+
         /// <summary>
         /// Ends with a backslash so a bare file name can be appended directly.
         /// </summary>
@@ -55,6 +64,16 @@
         }
 
         public static bool DownloadFile(string fileName)
+        {
+            return DownloadFile(fileName, null);
+        }
+
+        /// <summary>
+        /// The handler may be null. It runs on the calling thread after each block of the file,
+        /// not during the redirector page request. Returns false if the handler stops the
+        /// download, even on the last block, or if the handler throws.
+        /// </summary>
+        public static bool DownloadFile(string fileName, DownloadProgressHandler progress)
         {
             string redirectorUrl = GetRedirectorURL();
             if (string.IsNullOrEmpty(redirectorUrl))
@@ -105,9 +124,9 @@
                     File.Delete(destinationPath);
                 }
 
-                using (WebClient newClient = new WebClient())
+                if (!FetchToFile(new Uri(downloadLink), destinationPath, progress))
                 {
-                    newClient.DownloadFile(new Uri(downloadLink), destinationPath);
+                    return false;
                 }
             }
             catch
@@ -124,5 +143,47 @@
 
             return false;
         }
+
+        // Returns false if the handler stopped the download. An incomplete file is deleted,
+        // whether the copy was stopped or failed with an exception.
+        private static bool FetchToFile(Uri link, string destinationPath, DownloadProgressHandler progress)
+        {
+            bool completed = false;
+            try
+            {
+                using (WebClient newClient = new WebClient())
+                using (Stream input = newClient.OpenRead(link))
+                using (FileStream output = File.Create(destinationPath))
+                {
+                    long totalBytes;
+                    if (!long.TryParse(newClient.ResponseHeaders["Content-Length"], out totalBytes))
+                    {
+                        totalBytes = -1;
+                    }
+
+                    byte[] buffer = new byte[DownloadBlockSize];
+                    long bytesReceived = 0;
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                        bytesReceived += count;
+                        if (progress != null && !progress(bytesReceived, totalBytes))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    File.Delete(destinationPath);
+                }
+            }
+            return completed;
+        }
     }
 }
